The game tests mostly check inputs from one side of a limit and leave the other side or the degenerate value untested. The wheel slider is only pushed past its left end. Footprint overlap is only tried on the right of the car. The pool is never asked to hide with nothing shown. The gearbox is never driven past its top band or with a negative speed. Score rows are never priced at a zero result or for first place. Please cover these edge inputs, so that a clamp or bound that works only one way is caught.

Every check in these tests starts from one chosen input and confirms what it gives. Several of those inputs sit at a limit. The tests exercise only one side of that limit, or only the ordinary value next to it. My aim is the missing counterpart in each case, each as a pinned expectation. None of this is new behaviour. Each one fills out a check that is already present.

The wheel test pushes WheelSlider to -1.5 and asserts that Control.horizontal reads -1, which shows the input is clamped. Only the lower clamp is covered. A clamp written as a lower bound alone, or with the upper bound mistyped, would still pass. So I push the slider to 1.5 and expect exactly 1. I take the car's x right after that and run the same 60 frames as the left case. The car must then be further right than that x. I compare against the x it actually has, not 406.5. The left swerve has just moved it somewhere I don't know exactly, so a fixed number would be a guess. The push must still happen before Control.UseWheel(false), or the slider no longer drives the input.

For footprints, a at x 400 and b at x 401.5, 3 m ahead, collide with dx 0.5 and dy 1.5. far at x 403 does not collide. Both sit to the right of a. If the overlap test took the signed difference on x instead of its size, right-side cases would pass and left-side cases would be wrong. I add left at x 398.5, z 3, and farLeft at x 397, z 3. They mirror b and far across x 400. With the overlap measured on distances, left gives dx = 2 - 1.5 = 0.5. It shares b's z, so dy = 4.5 - 3 = 1.5. farLeft is 3 m across, past the 2 m limit, so it must not collide. Today these values are simply never asked for. They must be built before the existing PlayerLoop.Run(1), which probably gives the components their start step. Otherwise widthHalf and forward would not be set when the check runs.

In the pool test, Q takes the count from 0 to 1 and E brings it back to 0, with child 0 at y -400. Pressing E again with nothing shown is the edge that can go wrong here. A decrement without a guard would give -1. A hide on an empty list could throw inside the loop. I press E a second time and expect three things: the count still 0, child 0 still at -400, and PlayerLoop.Errors empty. The errors check is what catches an exception that the count alone would hide.

The gearbox test covers gear 0 to 1 at 50, gear 1 to 2 at 120, and the drop at 74. It never drives the speed far beyond the top band. With countGears set to 5, holding GetCurrentGear at 1000 must climb and then stop. It must not run past the highest gear. Each upshift takes the same twelve-call wait seen earlier. From gear 1, 120 frames is plenty of budget. I read the settled gear, then call at 1000 for another 24 frames, two full waits, and expect it unchanged. I also bound it between 3 and 5. That proves it climbed at least once from gear 1 and did not go past the fifth gear. I don't pin the top to exactly 5, because whether the top index is 4 or 5 depends on how bands are counted, and nothing here fixes that.

Next comes a negative speed passed to CheckGear. Speed never goes negative in the game as far as this file shows, but CheckGear takes any float. A downshift that kept stepping, or indexed a band with -1, should leave the gear at 0 or above. I assert only that, since whether -10 drops one step or all the way is a choice I don't want to fix here.

For score rows, the distance row at factor 0.5 with result 101 prices at 50. The degenerate input is result 0, a run that covered nothing. It must price at 0 and so must its VIP price: 0 times anything truncates to 0. The reversed place row pays 2500 / 2 = 1250 for place 2. The other bound is place 1, which should pay the full 2500. A reversed formula off by one, such as dividing by result + 1, would give 1250 there instead of the full 2500. Place 0 would mean no placing, and I leave it alone. Guessing how a division by zero should price would be inventing behaviour.

Take two concrete cases. Under the present tests, a slider clamp that only bounds the low side lets 1.5 through as 1.5 and nothing fails. With the new case, Assert.Equal(1f, Control.horizontal) fails on it. A pool hide that decrements blindly reads -1 after the second E. Today nothing presses E twice, and with the new case the count assertion catches it.

Nothing outside the test file changes. The new footprint objects are local to their test. The extra key presses and frames happen after every existing assertion in the pool and gear tests, and in the wheel test before only the camera checks, so no earlier check sees a different state. The comments I write state the expected values, matching the style of the surrounding comments.

@@ -80,6 +80,13 @@
             Assert.Equal(-1f, Control.horizontal);
             PlayerLoop.Run(60);
             Assert.True(Main.car.transform.position.x < 406.5f);
+            // The slider pushed past the other end, to 1.5, must read 1 and carry the car back to
+            // the right of where the left swerve left it.
+            Exec("slide WheelSlider 1.5");
+            Assert.Equal(1f, Control.horizontal);
+            float left = Main.car.transform.position.x;
+            PlayerLoop.Run(60);
+            Assert.True(Main.car.transform.position.x > left);
             Control.UseWheel(false);
 
             // The camera button must switch to another view, and the Interier child is active
@@ -237,6 +244,12 @@
             Exec("key E");
             Assert.Equal(0, system.PoolItemsCount);
             Assert.Equal(-400f, pool.transform.GetChild(0).localPosition.y);
+            // A second E with nothing shown must leave the count at 0, not below it, keep the
+            // item parked at -400 and raise no error.
+            Exec("key E");
+            Assert.Equal(0, system.PoolItemsCount);
+            Assert.Equal(-400f, pool.transform.GetChild(0).localPosition.y);
+            Assert.Empty(PlayerLoop.Errors);
         }
 
         [Fact]
@@ -265,6 +278,16 @@
             Assert.Equal(2, t.currentGear);
             t.CheckGear(74);
             Assert.Equal(1, t.currentGear);
+            // Far past the top band the gear climbs and then settles: two more full waits at 1000
+            // leave it where it is, above gear 2 and never beyond the fifth.
+            for (int i = 0; i < 120; i++) { PlayerLoop.Run(1); t.GetCurrentGear(1000); }
+            int top = t.currentGear;
+            for (int i = 0; i < 24; i++) { PlayerLoop.Run(1); t.GetCurrentGear(1000); }
+            Assert.Equal(top, t.currentGear);
+            Assert.InRange(top, 3, 5);
+            // A negative speed must not take the gear below 0.
+            t.CheckGear(-10);
+            Assert.True(t.currentGear >= 0);
         }
 
         [Fact]
@@ -276,6 +299,8 @@
             ColliderGS b = Footprint("b", 401.5f, 3);
             ColliderGS far = Footprint("far", 403, 3);
             ColliderGS ahead = Footprint("ahead", 400, 6);
+            ColliderGS left = Footprint("left", 398.5f, 3);
+            ColliderGS farLeft = Footprint("farLeft", 397, 3);
             PlayerLoop.Run(1);
             // The half width 1 and forward 2.25 are halves of the box's 2 and 4.5.
             Assert.Equal(1f, a.widthHalf);
@@ -290,6 +315,12 @@
             // overlaps on the other axis only.
             Assert.False(a.FutureCollisionCheck(far, out dx, out dy));
             Assert.False(a.FutureCollisionCheck(ahead, out dx, out dy));
+            // The same gaps on the left must count alike: left is 1.5 m across the other way and
+            // collides with dx 0.5 and dy 1.5, and farLeft at 3 m across does not.
+            Assert.True(a.FutureCollisionCheck(left, out dx, out dy));
+            Assert.Equal(0.5f, dx, 3);
+            Assert.Equal(1.5f, dy, 3);
+            Assert.False(a.FutureCollisionCheck(farLeft, out dx, out dy));
         }
 
         /// <summary>
@@ -323,6 +354,13 @@
             ScoreItem place = new ScoreItem("myPlace", 2500) { isReverce = true, result = 2 };
             Assert.Equal(1250, place.price);
             Assert.Equal((int)(1250 * MoneyTransaction.vipFactor), place.priceVIP);
+            // At the edges, a distance row with result 0 prices at 0, VIP or not, and a reversed
+            // row for place 1 pays the full 2500.
+            ScoreItem none = new ScoreItem("distance", 0.5f) { result = 0 };
+            Assert.Equal(0, none.price);
+            Assert.Equal(0, none.priceVIP);
+            ScoreItem first = new ScoreItem("myPlace", 2500) { isReverce = true, result = 1 };
+            Assert.Equal(2500, first.price);
 
             StartRun();
             Score score = GameObject.Find("MAIN").GetComponent<Score>();
